HingeTool.IsValid turns away tools that sit exactly on the permitted limit. With a Tolerance of 0, a tool whose two radii and two deltas equal the requested ones is still refused, so nobody can ask for an exact match. With the default 0.01, a deviation of 0.01 is accepted or refused depending on floating-point rounding. A deviation equal to the tolerance should count as a match, regardless of rounding noise, and zero should mean "same values". Larger deviations, negative tolerances and NaN inputs must still be refused. The comments should describe the limit correctly.

IsValid decides whether this tool fits a requested hinge shape. It takes the absolute difference for the small radius, the big radius, the small delta and the big-small delta, and asks that each one be strictly less than Tolerance. The strict sign is the root of the problem, because it excludes the limit itself. People who set a tolerance normally read it as the largest deviation that is still acceptable, and the code does not honour that reading.

The clearest failure is a Tolerance of 0. Take a tool with SmallRadius 17.5, BigRadius 35 and both deltas 1, and request exactly those four numbers. The first difference is 0, and 0 < 0 is false, so the chain stops there and the call returns false. No request can ever satisfy such a tool. The present comment even records that a Tolerance of 0 or less always gives false, but for zero that is hardly a useful meaning.

The second failure is subtler and touches the default of 0.01. A DeltaSmall of 1 against a requested 1.01 gives a difference of about 0.010000000000000009 in double arithmetic, which is above 0.01, so it is refused. A DeltaSmall of 2 against 2.01 gives about 0.00999999999999979, which is below 0.01, so it is accepted. Both are the same deviation on paper. The answer at the limit therefore depends on how the decimals happen to be stored and not on the geometry.

The obvious small remedy is to turn each < into <=. That repairs the zero case, since 0 <= 0 holds, but it leaves the second one broken: the 1 against 1.01 pair still lands a hair above 0.01 and is still refused. An inclusive limit that only works for some decimals would be hard to explain, so I want the comparison to absorb the representation error as well.

I therefore add a small private constant, RoundingSlack, set to 1e-9, and compare each difference with Tolerance plus that slack, using <=. For radii in the tens, the error from storing a decimal and subtracting is many orders of magnitude below 1e-9, so the slack covers it easily. It is also ten million times smaller than the default tolerance, so it cannot let through a deviation that means anything on a real cutter.

Rounding the differences to a fixed number of decimals would be another route, but it introduces its own cut-off points and would interfere with anyone who chooses a very fine tolerance. Raising the default above 0.01 would be worse: it changes what every new tool accepts, shifts the awkward limit elsewhere and does nothing for zero. Keeping the default and correcting the comparison is the narrower choice.

The comparison appears four times, and all four must follow the same rule, otherwise a radius and a delta could behave differently at the limit. I put it into one private method, IsWithinTolerance, which takes the tool's value and the requested value. IsValid keeps its public signature, its parameter names and its order of comparison, including the pairing of deltaBig with DeltaBigSmall. Callers do not need to change how they call it.

Negative tolerances need some care. Today they refuse everything, because an absolute difference is never below a negative number. With the slack added, a value such as -1e-10 would become slightly positive and start accepting equal tools. I do not want that to slip in as a side effect, so IsValid first requires Tolerance >= 0. The same condition is false for a NaN tolerance, which is refused today too. A NaN argument makes its difference NaN, and the <= comparison is then false.

Working the examples through the new rule: with Tolerance 0 and identical values, every difference is 0 and 0 <= 1e-9 holds, so the tool matches. With Tolerance 0.01, the 1 against 1.01 pair compares about 0.010000000000000009 with 0.010000001 and passes, just like 2 against 2.01. A BigRadius of 35 against 35.02 differs by about 0.02 and is still refused, so the tolerance keeps its real meaning.

Several comments describe the old limit and have to move with it. The header says only "within Tolerance", the constructor summary speaks of lying within 0.01 of zero, and the explanation inside IsValid states the strict rule and the refusal at zero outright. The empty parameter and return tags on IsValid are a natural place to say which property each argument is held against and that the limit is included. The summaries already written in French stay in French.

The effect on the rest of the program should be small. The tool settings window creates a HingeTool without arguments, and such an instance still starts with a Tolerance of 0.01. The new constant belongs to the class and not to each instance, so Clone has nothing extra to carry across. Code that relied on a zero tolerance to disable a tool would notice the difference; that seems an unlikely use, and it probably deserves a quick check of the IsValid callers.

Tests should pin the limit from both sides. A zero tolerance must match identical values and refuse a clear difference such as 0.001. At 0.01, both the 1 against 1.01 and the 2 against 2.01 pairs must match, while 35 against 35.02 must not. Each of the four values should be pushed past the limit alone, so that a mix-up between properties shows up. Finally, a negative tolerance with identical values and a NaN argument must both return false.

@@ -1,7 +1,8 @@
 /*
  * Extends the drilling tool with the geometry of a hinge (butterfly) cutter: two radii, two
  * deltas, four machine IDs keyed by angle, and a Tolerance that defaults to 0.01. IsValid compares
- * the four geometry values against requested ones, each within Tolerance, so a caller can tell
+ * the four geometry values against requested ones; each may differ by up to and including
+ * Tolerance, and a Tolerance of 0 asks for the same values. From the result a caller can tell
  * whether this tool matches a required hinge shape. Cloning reuses the DrillTool chain: Clone
  * calls the protected copy constructor, which hands the source to DrillTool's copy constructor
  * before copying the hinge values.
@@ -20,6 +21,13 @@
     /// </summary>
     public class HingeTool : DrillTool, ICloneable
     {
+        /// <summary>
+        /// Extra room given to the comparisons of IsValid so that floating-point rounding does not
+        /// decide a difference that equals Tolerance: 1.01 - 1 comes out slightly above 0.01. It is
+        /// far above the rounding error of tool dimensions and far below any useful tolerance.
+        /// </summary>
+        private const double RoundingSlack = 1e-9;
+
         /// <summary>
         /// Small radius of the butterfly
         /// </summary>
@@ -89,7 +97,9 @@
         public string IdOnMachine270 { get; set; }
 
         /// <summary>
-        /// Tolérance qui permet de vérifier une outillage (0.01 par défaut)
+        /// Tolérance qui permet de vérifier une outillage (0.01 par défaut).
+        /// Un écart égal à la tolérance est accepté ; 0 demande des valeurs identiques, aux
+        /// arrondis de calcul près, et une tolérance négative refuse tout outillage.
         /// </summary>
         /// 
         [Display(Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_HingeTool_Tolerance_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_HingeTool_Tolerance_Description), ResourceType = typeof(Resources))]
@@ -98,7 +108,8 @@
 
         /// <summary>
         /// Leaves radii and deltas at 0, the four IDs null and Tolerance at 0.01, so a fresh
-        /// instance passes IsValid only when every requested value lies within 0.01 of zero.
+        /// instance passes IsValid only when every requested value is at most 0.01 away from zero,
+        /// 0.01 itself included.
         /// </summary>
         public HingeTool() { }
 
@@ -126,24 +137,30 @@
         }
 
         /// <summary>
-        /// Vérifie si ce outillage est en accord avec un outillage défini
+        /// Vérifie si ce outillage est en accord avec un outillage défini : chacune des quatre
+        /// valeurs peut s'écarter de la valeur demandée jusqu'à la tolérance incluse
         /// </summary>
-        /// <param name="smallRadius"></param>
-        /// <param name="bigRadius"></param>
-        /// <param name="deltaSmall"></param>
-        /// <param name="deltaBig"></param>
-        /// <returns></returns>
+        /// <param name="smallRadius">Petit rayon demandé, comparé à SmallRadius</param>
+        /// <param name="bigRadius">Grand rayon demandé, comparé à BigRadius</param>
+        /// <param name="deltaSmall">Delta du petit rayon demandé, comparé à DeltaSmall</param>
+        /// <param name="deltaBig">Delta entre les deux rayons demandé, comparé à DeltaBigSmall</param>
+        /// <returns>
+        /// true si aucun des quatre écarts ne dépasse la tolérance ; false sinon, ou si la
+        /// tolérance est négative
+        /// </returns>
         public bool IsValid(double smallRadius, double bigRadius, double deltaSmall, double deltaBig)
         {
-            // All four differences must be strictly less than Tolerance, and the && chain stops at
-            // the first that is not. Example with Tolerance 0.01: SmallRadius 17.5 against 17.505
-            // differs by 0.005 and passes, but BigRadius 35 against 35.02 differs by 0.02 and the
-            // call returns false. A Tolerance of 0 or less, or any NaN argument, makes the call
-            // return false. The deltaBig argument is compared with DeltaBigSmall.
-            return Math.Abs(SmallRadius - smallRadius) < Tolerance
-                && Math.Abs(BigRadius - bigRadius) < Tolerance
-                && Math.Abs(DeltaSmall - deltaSmall) < Tolerance
-                && Math.Abs(DeltaBigSmall - deltaBig) < Tolerance;
+            // No difference may exceed Tolerance, and the && chain stops at the first that does. A
+            // difference equal to Tolerance still matches, so a Tolerance of 0 accepts a tool that
+            // has the requested values. Example with Tolerance 0.01: SmallRadius 17.5 against 17.51
+            // passes, but BigRadius 35 against 35.02 differs by 0.02 and the call returns false.
+            // The first test keeps RoundingSlack from turning a tiny negative Tolerance into a
+            // usable one. Any NaN argument makes the call return false.
+            return Tolerance >= 0
+                && IsWithinTolerance(SmallRadius, smallRadius)
+                && IsWithinTolerance(BigRadius, bigRadius)
+                && IsWithinTolerance(DeltaSmall, deltaSmall)
+                && IsWithinTolerance(DeltaBigSmall, deltaBig);
         }
 
         /// <summary>
@@ -156,5 +173,17 @@
             // assignments, so the result carries both drill and hinge settings.
             return new HingeTool(this);
         }
+
+        /// <summary>
+        /// Tells whether one value of the tool matches the requested one. The limit is inclusive,
+        /// and RoundingSlack keeps rounding noise from pushing a difference just past it.
+        /// </summary>
+        /// <param name="actual">Value of this tool</param>
+        /// <param name="requested">Value asked for by the caller</param>
+        /// <returns>true when the difference does not exceed Tolerance</returns>
+        private bool IsWithinTolerance(double actual, double requested)
+        {
+            return Math.Abs(actual - requested) <= Tolerance + RoundingSlack;
+        }
     }
 }
